When a guest agrees to connect to an account and the switch fails, the game shows a failure message with a single button. The player can only dismiss it, even if the cause was a brief connection drop, and there is no way to try again from there. The failure dialog should keep its title, caption and dismiss button and also let the player start another attempt at once, as often as they like. The first connect prompt stays as it is. Listeners for the finished notification still hear about every failed attempt straight away, so one session may notify them more than once.

The failure handler ends in a dead end. It logs the message, shows a MessageBoxPopup with the ConnectedWithFailure title, caption and Continue text, and raises OnSwitchToAuthFinished. The only button closes the message. The player has just said yes to connecting, so the likeliest next wish is to try again, and nothing in that dialog answers it. The main menu sets alreadyAsked to true on this manager, so the original prompt probably does not come back by itself soon after a failure.

The pieces for a retry are already here. CheckIfConnectedToAuth builds a YesNoPopup whose positive answer calls Switch, with the negative answer left unwired. A failed attempt needs that same popup with other words. I move the construction into a private ShowConnectPopup that takes the title, the caption and the negative button text, and keeps the Connect label and the call to Switch in one place. The guest prompt passes the texts it uses today, so its four strings and its behaviour are the same. The guest check stays in CheckIfConnectedToAuth, around the call.

I considered retrying automatically a few times before telling the player. That would keep the waiting popup up for longer without asking, and it would need a count and a delay that nothing here suggests. Asking is simpler and matches how the flow starts. I also leave the number of manual retries unlimited: each one needs a tap, so there is no runaway loop even if the identity manager reports failure immediately.

For the wording I reuse existing localization keys. The dismiss button keeps Popup.ConnectedWithFailure.Continue, and the other button takes Popup.WantToConnectAuth.Connect, the label the player already tapped. A dedicated retry label would read a little better, but it would need a new entry in every language, and a missing key could put a bad label in front of players. The failure caption was written for a one-button message, so someone should read it once beside two buttons.

Take a guest who taps Connect and whose switch fails with the message "timeout". Under the present lines they get the failure title, the failure caption and one button reading the Continue text; tapping it leaves them a guest with no further offer. Under the new lines they get the same title and caption, with Continue as the negative button and Connect as the positive one. Continue starts nothing, as before. Connect calls Switch again, which shows the waiting popup and starts a fresh request.

The finished event needs a decision. Today it is raised right after the failure message is shown, without waiting for the button. I keep that timing, since holding it back until the player declines would need a negative-answer hook that this code does not use, and a listener might be left waiting. The consequence is that a failure followed by a successful retry raises OnSwitchToAuthFinished twice, once per result. A second call to Switch could already cause that, but it becomes an ordinary path now, so the event's summary says so. Listeners should be checked for anything that must run only once, or that leaves the screen while the offer is still open.

Starting again from the failure dialog should be clean. The header comment describes both result handlers as stopping the caption loop, closing the waiting popup and unsubscribing before they show anything, so a new Switch begins from the same state as the first. One thing still has to be checked: ShowPopup probably gives a new popup each time. If it recycled one without clearing its handlers, positive handlers would pile up over several retries, a risk the guest prompt already carries whenever it is shown more than once.

A test should drive the manager with a stand-in identity manager that fails once and then succeeds. It should pin that the failure dialog offers two answers, that the negative one starts no switch, that the positive one starts exactly one, and that OnSwitchToAuthFinished is raised once per result, twice in total. A separate case should confirm that the guest prompt keeps its title, caption and both button texts, and still does not appear for a player who is not a guest.

@@ -3,8 +3,9 @@
  * only when the player is a guest, and a positive answer calls Switch. Switch shows a waiting
  * popup with a cycling caption, subscribes to the identity manager's switch events and starts the
  * switch with SavedData as the expected type. Either result handler stops the caption loop, closes
- * the popup, unsubscribes both handlers, shows a message and raises OnSwitchToAuthFinished; only
- * success adopts the loaded data, records auth mode in PlayerPrefs and saves.
+ * the popup, unsubscribes both handlers, shows a popup and raises OnSwitchToAuthFinished; only
+ * success adopts the loaded data, records auth mode in PlayerPrefs and saves. The failure popup
+ * also offers another attempt, which calls Switch again.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,8 @@
 	public delegate void OnSwitchToAuthAction();
 
 	/// <summary>
+	/// Raised once per switch result, so a failed attempt that the player retries raises it again
+	/// when the next result arrives.
 	/// Starts with an empty handler, so raising the event with no subscribers does nothing instead
 	/// of throwing.
 	/// </summary>
@@ -35,17 +38,29 @@
 	{
 		if (IberianSystem.IdentityManager.Instance.IsGuest)
 		{
-			YesNoPopup yesNoPopup = PopupManager.Instance.ShowPopup<YesNoPopup>();
-			yesNoPopup.TitleText = Localization.GetString("Popup.WantToConnectAuth.Title");
-			yesNoPopup.CaptionText = Localization.GetStringFormatted(Localization.CurrentLanguage, "Popup.WantToConnectAuth.Caption", "Google Play");
-			yesNoPopup.NegativeButtonText = Localization.GetString("Popup.WantToConnectAuth.Later");
-			yesNoPopup.PositiveButtonText = Localization.GetString("Popup.WantToConnectAuth.Connect");
-			// Only the positive answer is wired here, so the negative button starts no switch.
-			yesNoPopup.OnPositiveResponse += delegate
-			{
-				Switch();
-			};
+			ShowConnectPopup(
+				Localization.GetString("Popup.WantToConnectAuth.Title"),
+				Localization.GetStringFormatted(Localization.CurrentLanguage, "Popup.WantToConnectAuth.Caption", "Google Play"),
+				Localization.GetString("Popup.WantToConnectAuth.Later"));
 		}
+	}
+
+	/// <summary>
+	/// Shows a yes/no popup whose positive button starts a switch. Used for the first offer to a
+	/// guest and for the offer to try again after a failure.
+	/// </summary>
+	private void ShowConnectPopup(string titleText, string captionText, string negativeButtonText)
+	{
+		YesNoPopup yesNoPopup = PopupManager.Instance.ShowPopup<YesNoPopup>();
+		yesNoPopup.TitleText = titleText;
+		yesNoPopup.CaptionText = captionText;
+		yesNoPopup.NegativeButtonText = negativeButtonText;
+		yesNoPopup.PositiveButtonText = Localization.GetString("Popup.WantToConnectAuth.Connect");
+		// Only the positive answer is wired here, so the negative button starts no switch.
+		yesNoPopup.OnPositiveResponse += delegate
+		{
+			Switch();
+		};
 	}
 
 	public void Switch()
@@ -125,10 +140,12 @@
 		// Unlike success, failure leaves SavedData and the PlayerPrefs key unchanged and saves
 		// nothing.
 		Debug.Log("Switch to authenticated fail: " + failMessage);
-		MessageBoxPopup messageBoxPopup = PopupManager.Instance.ShowPopup<MessageBoxPopup>();
-		messageBoxPopup.TitleText = Localization.GetString("Popup.ConnectedWithFailure.Title");
-		messageBoxPopup.CaptionText = Localization.GetString("Popup.ConnectedWithFailure.Caption");
-		messageBoxPopup.ButtonText = Localization.GetString("Popup.ConnectedWithFailure.Continue");
+		// The positive button tries again; the event below is raised without waiting for the
+		// player's answer.
+		ShowConnectPopup(
+			Localization.GetString("Popup.ConnectedWithFailure.Title"),
+			Localization.GetString("Popup.ConnectedWithFailure.Caption"),
+			Localization.GetString("Popup.ConnectedWithFailure.Continue"));
 		if (OnSwitchToAuthFinished != null)
 		{
 			OnSwitchToAuthFinished();
